Calling Abort on WebServices with the details of a request does nothing today: the request keeps running and its callback still fires later, even if the screen that asked for it is gone. Aborting should really cancel a request that is still waiting for the server, and its callback should then not be called. Aborting a request that has already finished must stay harmless.

Abort takes an APIDetails and has an empty body, although its summary says it aborts the request. A caller that gives up on a request therefore gets no effect. The coroutine stays parked on the yield of SendWebRequest, and when the server answers it goes on to the callbackMethod check and the response handling. Callers such as the login screen pass an instance method as callback, so a late answer can reach an object that no longer wants it.

Two things have to stop: the coroutine and the transfer. Aborting only the UnityWebRequest is not enough, because the yield would then complete with an error and the code after it would still go on to the callback. Stopping only the coroutine leaves the transfer running and skips the cleanup that probably sits at the end of the routine. So Abort calls StopCoroutine on apiDetails.routine, then aborts and disposes the web request itself. I choose not to invoke the callback on an abort, since the caller already knows about it, and I say so in the summary because it matters to anyone who hides a loading indicator there.

The awkward part is a handle whose request is already over. The APIDetails keeps its reference to the UnityWebRequest, which is probably disposed by then, and calling Abort on a disposed request is not safe. I need to know which requests are really in flight, so a private HashSet of UnityWebRequest holds each one exactly for the duration of the yield. Registering there rather than at the point of sending means a request that never gets as far as the yield is never in the set. Removing it straight after the yield, ahead of the callback, also means that a callback which aborts its own handle finds nothing to cancel and cannot dispose the request while its response is being read. A flag on APIDetails would be an alternative, but the coroutine works with the APIRequests object and would need the handle passed in as well.

Take a login request still waiting for its answer. At present Abort(details) returns with nothing changed and the callback runs once the answer arrives. With the set, Remove gives true, the coroutine stops, the request is aborted and disposed, and the callback never runs. Take the same handle after the answer has arrived: Remove gives false and Abort returns at once, as harmless as it is now. A second Abort on a cancelled handle goes the same way. Passing null does nothing today, so I keep that too.

The signature stays void, so existing calls compile unchanged, and a request nobody aborts passes through the yield as before. A play mode test should pin down that an aborted pending request never reaches its callback, that aborting twice or after completion does not throw, that aborting from inside the callback still delivers the response, and that aborting one of two pending requests leaves the other to finish.

@@ -17,6 +17,9 @@
 
         public const string DEFAULT_ERROR = "Server response not found";
         public const string No_Internet_Error = "Internet connection not available";
+
+        // Requests that are sent and still waiting for the server; only these can be aborted.
+        private readonly HashSet<UnityWebRequest> pendingRequests = new HashSet<UnityWebRequest>();
 
         private void Awake()
         {
@@ -109,7 +112,12 @@
                 request.webRequest.SetRequestHeader("Authorization", "Bearer " + PlayerDataManager.GetPlayerGameDetails().userToken);
             }
 
+            // The request leaves the set before the callback runs, so aborting it from inside the
+            // callback cannot dispose it while the response is being read.
+            pendingRequests.Add(request.webRequest);
             yield return request.webRequest.SendWebRequest();
+            pendingRequests.Remove(request.webRequest);
+
             if (request.callbackMethod != null)
             {
                 string error = "";
@@ -180,11 +188,24 @@
         }
 
         /// <summary>
-        /// This method is used to abort the current transition or request
+        /// This method is used to abort a request that is still waiting for the server.
+        /// The callback of an aborted request is not called. A request that has already
+        /// finished or was aborted before is left alone.
         /// </summary>
         /// <param name="apiDetails"></param>
         public void Abort(APIDetails apiDetails)
         {
+            // A finished request is already disposed and must not be touched again.
+            if (apiDetails == null || !pendingRequests.Remove(apiDetails.webRequest))
+            {
+                return;
+            }
+
+            // The coroutine is stopped first, otherwise it would resume with the abort error and
+            // call the callback. It no longer reaches its own Dispose, so that is done here.
+            StopCoroutine(apiDetails.routine);
+            apiDetails.webRequest.Abort();
+            apiDetails.webRequest.Dispose();
         }
     }
 
